The flow table answers only one question: given a water level and a unit count, how much flow results. Operators usually need the reverse. They know the level and the flow that must be passed, and they want the fewest units that deliver it. Today every caller has to try unit counts against GetFlowRate themselves. Please add a public way to ask for that minimum unit count. It must use the same clamping and interpolation as GetFlowRate and report clearly when even all units fall short. The existing flow results must not change.

GetFlowRate takes a level and a unit count. It clamps the count into 0 to 4 and returns the row entry when the level is an exact key. Below 163 or above 182 it uses the edge row. Between keys it interpolates linearly between the two neighbouring rows. Every row holds five flows indexed by unit count. That fits the forward question well. Nothing in the class answers the question a dispatcher actually faces: at this level, how many units must run to pass a given flow?

The table itself makes the reverse question well posed. Reading across each row, the flows never decrease as the unit count grows, from 0 up to the four-unit value. Two rows that are each non-decreasing across columns, mixed with the same ratio between 0 and 1, give another non-decreasing sequence. So at any level, whether it is exact, interpolated or clamped, the five flows GetFlowRate would return are in non-decreasing order. The smallest count that meets a target is therefore the first count, scanning upward, whose flow reaches it. No search over the table structure is needed.

That points to the simplest implementation: loop units from 0 to the maximum and call GetFlowRate for each. This reuses its clamping and interpolation exactly, so the reverse answer can never disagree with the forward one. I could instead invert the interpolation directly by finding the rows and working on the two neighbouring arrays. That would duplicate the bounds handling and the exact-match shortcut, and it would drift if GetFlowRate ever changes. At most five calls per query are cheap, so there is no reason to avoid the loop.

The maximum unit count is currently a bare 4 in the clamp. The new loop needs the same bound. I want to name it once as a public constant, MaxUnits, and use it in both the clamp and the loop. Callers get a documented upper bound instead of guessing from the table. The clamp's behaviour is unchanged: a count above 4 still becomes 4. The existing comment saying that 6 units reads the 4-unit column stays true.

For the case where even all units cannot reach the target, I have to pick a result. A nullable int would force handling, but the class returns plain numbers everywhere, so I will return -1 and document it in the returns tag. A target of zero or below is met by 0 units, since the first column is 0 everywhere, and the loop returns 0 at once. A NaN target fails every comparison and ends at -1. That seems the right signal for a request that makes no sense.

Out-of-range levels follow GetFlowRate's clamping, so the answer at 150 is the answer at 163. I will say that in the header comment, alongside a sentence that describes the new reverse lookup. I also want a short comment in the method that explains why scanning upward yields the minimum: it rests on the row ordering, which is the one assumption someone editing the table could break.

Some worked values. At 165.5 with a target of 5000, the loop gets 0 at 0 units, then 3425 at 1 unit (halfway between 3400 and 3450). At 2 units it gets 5825, halfway between 5800 and 5850. That reaches 5000, so the result is 2. At 170.0 with a target of 11000, the counts give 0, 3560, 6450, 9550 and 10800. None reaches 11000, so the result is -1. Today neither query has an answer without caller-side looping. GetFlowRate(165.5, 2) is still 5825 afterwards, and GetFlowRate(150.0, 2) is still 5700.

Tests should pin down a few cases. An exact key with a target equal to a table entry should return that column; for example, 163.0 with 5700 should give 2, because the comparison is greater-or-equal. An interpolated level should pick the next column up, as in the 165.5 example. A target above the four-unit flow should give -1. A zero target should give 0. A level below 163 should match the answer at 163. A regression check should confirm that GetFlowRate with 6 units still returns the 4-unit column now that the clamp reads the constant.

Nothing else in the class has to change. The dictionary is untouched, and the interpolation code stays as it is. The only changes are the new constant, the clamp that uses it, the new method placed after GetFlowRate, and the header comment. I am not adding an overload that returns the achieved flow as well. A caller who wants it can pass the returned count back to GetFlowRate, and keeping a single answer keeps the new surface small.

@@ -3,7 +3,9 @@
  * key holds five flows indexed by 0 to 4 units. GetFlowRate first clamps the count and returns the
  * row entry of an exactly matching key. Levels outside 163 to 182 are clamped to the edge rows,
  * and any other level is interpolated linearly between its two neighbouring keys. The shown code
- * never changes the table after it is initialized.
+ * never changes the table after it is initialized. GetRequiredUnits answers the reverse question:
+ * the fewest units whose flow at a level reaches a target, using the same clamping and
+ * interpolation, or -1 when even MaxUnits units fall short.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,11 @@
 {
     public static class WaterLevelFlowTable
     {
+        /// <summary>
+        /// 最大运行台数（表中每行的最后一列）
+        /// </summary>
+        public const int MaxUnits = 4;
+
         // Key: 水位, Value: 各运行台数（0~4台）对应的流量
         private static readonly Dictionary<double, double[]> _levelFlowMap = new Dictionary<double, double[]>
     {
@@ -48,7 +55,7 @@
             if (runningUnits < 0) runningUnits = 0;
             // Clamping keeps the index inside the five-element rows, so 6 units reads the 4-unit
             // column instead of throwing.
-            if (runningUnits > 4) runningUnits = 4;
+            if (runningUnits > MaxUnits) runningUnits = MaxUnits;
 
             // 如果完全匹配，直接返回
             if (_levelFlowMap.ContainsKey(waterLevel))
@@ -79,5 +86,26 @@
             double ratio = (waterLevel - lowerLevel)/(upperLevel - lowerLevel);
             return lowerFlow + ratio * (upperFlow - lowerFlow);
         }
+
+        /// <summary>
+        /// 通过水位和目标流量计算所需的最少运行台数
+        /// </summary>
+        /// <param name="waterLevel">水位（米）</param>
+        /// <param name="targetFlow">目标流量（立方米/小时）</param>
+        /// <returns>满足目标流量的最少台数；全部台数运行仍不足时返回 -1</returns>
+        public static int GetRequiredUnits(double waterLevel, double targetFlow)
+        {
+            // Every row is non-decreasing in the unit count, and interpolating two such rows keeps
+            // that order, so the first count whose flow reaches the target is the smallest one.
+            // Example with 165.5 and 5000: 1 unit gives 3425, 2 units give 5825, so the result is 2.
+            for (int units = 0; units <= MaxUnits; units++)
+            {
+                if (GetFlowRate(waterLevel, units) >= targetFlow)
+                    return units;
+            }
+
+            // Example at 170.0: 4 units give 10800, so a target of 11000 returns -1.
+            return -1;
+        }
     }
 }
